The dock always grows the hovered item to exactly twice its size, with one half-grown neighbour on each side. A screen with tightly packed or large items cannot ask for a gentler, stronger or wider effect. Let each dock choose how large the hovered item gets and how many neighbours grow with it, refusing meaningless values. Docks that choose nothing must look as they do today.

The hover effect is settled by one expression in Draw. With no hovered item the target is 1; otherwise it is 1 plus a falloff of 1 minus the distance divided by 2f, floored at zero. Both the peak of 2 and the width of the falloff are literals, so the only thing an owner of a dock can adjust is ClickOnly, which concerns choosing and not appearance. Items sit at a fixed spacing of area.Width / Count, so whether doubling looks right depends on how many items share the area. AllegianceSelectScreen picks a random selection out of 16, for instance, and a dock that full probably has less room for doubling than a short one.

The two literals are separate wishes, so I want two settings: the size of the hovered item and the number of neighbours that grow on each side. Properties fit better than constructor parameters, because ClickOnly is already set that way after construction and the existing constructor calls keep compiling. Multiplying the final scale at the draw call would be shorter, but it would also enlarge items at rest, which is not the point.

The reach needs care. The present comment speaks of falling off over two neighbours on each side, yet at distance 2 the falloff is already 0, so only the immediate neighbour grows. I count the reach as neighbours that really grow, which makes the default 1 and the divisor the reach plus one. With item 5 hovered, the present targets for items 5, 6 and 7 are 2, 1.5 and 1, and the defaults of 2 and 1 give the same three numbers. With a hover scale of 1.5 and a reach of 3, items 5 to 9 get 1.5, 1.375, 1.25, 1.125 and 1. A reach of 0 grows the hovered item alone, and a hover scale of 1 switches the growth off.

Some values have no sensible meaning. A reach of -1 would make the divisor zero, and a hover scale below 1 would shrink the item under the mouse, contrary to what the class promises. I reject both in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as odd sizes while drawing. The scale check is phrased so that NaN fails it too; otherwise NaN would enter the eased scales and never leave them. The class summary and the comment in Draw both state the fixed effect, so they have to change with it.

The easing toward the target stays as it is, so changing a setting while an item is hovered glides to the new size. Positions do not move either, so a very large scale can still make items overlap; that remains the owner's choice. A test should pin the default targets at distances 0, 1 and 2, a wider reach, a reach of 0, and the rejected values.

@@ -6,14 +6,48 @@
 namespace NetworkStateManagement.Influence
 {
     /// <summary>
-    /// A row of items spread evenly across an area, like a dock: the item under the mouse grows to
-    /// twice its size and its neighbours grow less. Hovering chooses an item, or with ClickOnly
-    /// only a click does.
+    /// A row of items spread evenly across an area, like a dock: the item under the mouse grows, by
+    /// default to twice its size, and its neighbours grow less. Hovering chooses an item, or with
+    /// ClickOnly only a click does.
     /// </summary>
     internal class DockMenu : Menu
     {
         protected Rectangle area;
         float[] scales = new float[0];
+        float hoverScale = 2;
+        int hoverReach = 1;
+
+        /// <summary>
+        /// The size the hovered item grows to, relative to its size at rest. 1 means no growth.
+        /// </summary>
+        public float HoverScale
+        {
+            get { return hoverScale; }
+            set
+            {
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hoverScale = value;
+            }
+        }
+
+        /// <summary>
+        /// How many neighbours on each side grow along with the hovered item.
+        /// </summary>
+        public int HoverReach
+        {
+            get { return hoverReach; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hoverReach = value;
+            }
+        }
 
         /// <summary>
         /// When set, the choice changes only on a click, not on hovering.
@@ -68,9 +102,10 @@
             }
             for (int i = 0; i < Count; i++)
             {
-                // Each item eases toward its size: twice as big when hovered, falling off over two
-                // neighbours on each side.
-                float target = MouseOverIndex < 0 ? 1 : 1 + Math.Max(0, 1 - Math.Abs(i - MouseOverIndex) / 2f);
+                // Each item eases toward its size: HoverScale when hovered, falling off evenly so
+                // that the first neighbour beyond HoverReach does not grow.
+                float falloff = MouseOverIndex < 0 ? 0 : Math.Max(0, 1 - Math.Abs(i - MouseOverIndex) / (hoverReach + 1f));
+                float target = 1 + (hoverScale - 1) * falloff;
                 scales[i] += (target - scales[i]) * Math.Min(1, (float)gameTime.ElapsedGameTime.TotalSeconds * 10);
                 Vector2 position = new Vector2(area.X + (i + 0.5f) * area.Width / Count, area.Center.Y);
                 _items[i].Draw(spriteBatch, position, scales[i], maxAlpha, i == SelectedIndex);
